A set of wealth entries can hold the same resource several times, for example two amounts of gold from two sources. Today the only operation offered on an entry's number replaces it, so anyone who wants one total per resource has to write the matching and adding by hand.

Please make it possible to turn any sequence of wealth entries into a list with one entry per type and id, numbers added up, in order of first appearance. Empty entries should be left out, the input must stay untouched, and a very large total must not wrap round to a negative number. Existing behaviour stays as it is.

WealthData carries a number and an id next to its type, and the one method that changes the number is ChangeNumber. Its comment is candid about two things: it replaces the number rather than adding to it, and since WealthData is a struct, the call reaches only the copy it is invoked on. Both are reasonable for a small value type, but together they make totalling a set of entries more awkward than it looks.

The first trap is the meaning of the call. With a gold entry of 100 and a further 50 to add, ChangeNumber(50) leaves 50, not 150. The caller has to read m_number, add, and pass the sum. The second trap is where the entry lives. If it sits in a List, calling ChangeNumber on the indexed element alters a temporary copy and the list keeps its old value, with no error to point at the mistake. Code that merges rewards is precisely the code that would do this, so I want the merging to live beside the struct, where the copy semantics are already documented.

I need three pieces: a rule for when two entries are the same resource, a way to add that survives being stored in a list, and the operation that walks a sequence. The rule goes into IsSameKind, which compares m_type and m_id. I take both strictly. A gold entry with id 0 and a gold entry with id 3 stay apart, even though an id on gold probably means nothing. Deciding which types ignore their id would be a guess about game data, and a wrong guess would silently join things that differ. Keeping them apart loses nothing.

For adding, I could mirror ChangeNumber with a mutating method, but that repeats the list trap. WithAddedNumber instead returns a new WealthData with the same type and id and the summed number. The caller has to assign the result, and that assignment is what a list slot needs. I leave ChangeNumber alone: turning it into an addition would change what any caller gets, and replacing a number remains a legitimate thing to want.

Combine is static and takes an IEnumerable of WealthData, so an array and a List both work without conversion. It always builds a fresh List and never writes to what it is given. That matters because the source may well be shared configuration, and merging in place would alter it for everyone else. The List and IEnumerable types need System.Collections.Generic, so that import comes along.

Take a sequence of gold 100 with id 0, Equipment 2 with id 7, gold 50 with id 0, the value from GetEmpty, and Equipment 1 with id 7. At present there is no single call for this, and applying ChangeNumber with 50 to the first entry gives gold 50. With Combine the first two entries open two slots, the second gold finds slot 0 and makes it 150, the empty one is passed over, and the last entry raises slot 1 to 3. The result is gold 150, then Equipment 3 with id 7. The order follows first appearance, which keeps a display built from the result stable.

Empty entries deserve their own thought. GetEmpty returns gold with number 0 and id 0, and IsEmpty tests those same three values, so an empty marker is indistinguishable from gold worth nothing. If I let it through, a sequence made only of markers would produce a zero-gold entry, and a marker at the front would claim the first slot for gold that turns up later. Skipping it before the lookup avoids both. An Equipment entry with number 0 is not empty by IsEmpty, so it is kept; I follow the existing definition instead of inventing a second one.

The number is an int, so a sum can overflow. Two gold entries of 2000000000 and 500000000 would, with ordinary unchecked int arithmetic, come to -1794967296, which turns a gain into a loss. WithAddedNumber adds in long and stops at the int bounds, so that pair gives 2147483647. Throwing is the other choice, but a display or a reward summary probably copes better with a capped figure than with an exception. Negative numbers are simply added, with the same stop at the lower end. If gold cancels out to exactly 0, its slot remains and IsEmpty reports it as empty; I accept that, since only incoming empties are filtered.

The search for a matching slot is a plain loop in a private helper, FindSameKind, which returns -1 when nothing matches. A dictionary keyed on type and id would scale better, but it needs a key type and separate tracking of order. Reward sets are probably short, so the loop is the better trade.

No field is added to the struct, so its serialized shape stays as it is. The comments do need attention: the summary at the top should mention the new operation, the remark on the empty marker should say that such entries are dropped, and m_id gains a line on its part in deciding sameness. GetName keeps its signature and its results.

A test should pin down the five-entry example including its order, a sequence holding only GetEmpty values giving an empty list, and two entries alike in type but not in id staying separate. It should also check the capped sum, and that the source list holds the same numbers after the call as before it.

@@ -2,9 +2,11 @@
  * Defines plain data holders. StoreLimitDataBase, marked [Serializable], pairs a store id with a
  * count, and StoreLimitData adds constructors, including a copy constructor. WealthData describes
  * a resource entry as a type, a number and an id. The value Gold/0/0 acts as its empty marker, and
- * GetName turns a type into display text.
+ * GetName turns a type into display text. Combine adds up the entries that share a type and
+ * an id.
  */
 using System;
+using System.Collections.Generic;
 using Table;
 
 public class StoreLimitData : StoreLimitDataBase
@@ -56,6 +58,7 @@
 
         public int m_number;
 
+        // Together with the type, the id tells which resource this is. See IsSameKind.
         public int m_id;
 
         public WealthData(WealthData.Type type, int number, int id)
@@ -68,7 +71,8 @@
         public static WealthData GetEmpty()
         {
             // Gold with number 0 and id 0 is the empty marker. IsEmpty tests exactly these three
-            // values, so a genuine zero-gold entry also counts as empty.
+            // values, so a genuine zero-gold entry also counts as empty. Combine leaves such
+            // entries out.
             return new WealthData(WealthData.Type.Gold, 0, 0);
         }
 
@@ -77,11 +81,33 @@
             return ((this.m_id == 0) && (this.m_number == 0)) && (this.m_type == WealthData.Type.Gold);
         }
 
+        public bool IsSameKind(WealthData other)
+        {
+            // The number plays no part: two amounts of one resource are the same kind.
+            return (this.m_type == other.m_type) && (this.m_id == other.m_id);
+        }
+
         public void ChangeNumber(int num)
         {
             // Replaces the number rather than adding to it. Because WealthData is a struct, the
             // call changes only the copy it is invoked on.
             this.m_number = num;
+        }
+
+        public WealthData WithAddedNumber(int num)
+        {
+            // Returns the sum as a new value, so that it can be stored back into a list slot.
+            // The sum stops at the int bounds, because wrapping would turn a gain into a loss.
+            long sum = (long)this.m_number + num;
+            if (sum > int.MaxValue)
+            {
+                sum = int.MaxValue;
+            }
+            else if (sum < int.MinValue)
+            {
+                sum = int.MinValue;
+            }
+            return new WealthData(this.m_type, (int)sum, this.m_id);
         }
 
         public string GetName(WealthData.Type type, int id = 0)
@@ -105,4 +131,41 @@
                     return string.Empty;
             }
         }
+
+        public static List<WealthData> Combine(IEnumerable<WealthData> entries)
+        {
+            // Builds a new list with one entry per type and id, in order of first appearance.
+            // The source is only read.
+            List<WealthData> combined = new List<WealthData>();
+            foreach (WealthData entry in entries)
+            {
+                if (entry.IsEmpty())
+                {
+                    continue;
+                }
+
+                int index = FindSameKind(combined, entry);
+                if (index < 0)
+                {
+                    combined.Add(entry);
+                }
+                else
+                {
+                    combined[index] = combined[index].WithAddedNumber(entry.m_number);
+                }
+            }
+            return combined;
+        }
+
+        private static int FindSameKind(List<WealthData> list, WealthData entry)
+        {
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (list[i].IsSameKind(entry))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
     }
